The IsNull helpers answer for one entry at a time. A caller that wants to know whether a whole group of related entries is unset, or only partly filled in, has to spell out every key itself and keep that list in step with the helper. Let the helpers answer both questions for the valuation modifiers, the five tyre entries (Axle to TyreIndex), LabourClass1WU to LabourClass5WU, the material-specific Dep amounts, LabourAmt2 to LabourAmt5 and the five WasteCollection entries. A stored 0 must still count as present, and every existing check must keep its name and result.

The helpers in this file turn an entity's attributes into boolean properties. The getter for DepFiberglassAmt shows the pattern: it returns `m_Attributes["DepFiberglassAmt"].Value == null`. The file header says that each getter reads the inherited m_Attributes on every call and that nothing is cached. So every question a caller can ask today concerns exactly one key.

That is awkward where keys belong together. The comment above ModifiersCondition says outright that the three modifier keys share no logic, so each must be checked on its own. The comment above LabourAmt2 says that the getters do not compute across LabourAmt2 to LabourAmt5. A caller deciding whether there is anything to show for such a group has to write out the conjunction by hand.

The cost is mostly one of maintenance. If a caller forgets one of the five WasteCollection keys, its condition still compiles and is wrong only for some data. The comment on the LabourClass properties also notes that another class number would need its own property, and every handwritten list of those properties would then be out of date. The helper already names the keys, so it is the natural owner of the group.

A group has three states: nothing stored, partly stored and fully stored. One boolean cannot separate all three, so I give each group two properties. The one starting with All is true when every member is null, and the one starting with Any is true when at least one member is null. I keep the polarity of the existing properties, where true means null, because a property with the opposite meaning on the same object would be easy to misread.

Take DepFiberglassAmt, DepGlassAmt, DepOtherAmt and DepPlasticAmt as null, with DepMetalAmt holding 40. Under the present lines a caller gets separate answers, true for DepFiberglassAmt for instance, and must combine them. Under the new lines AllDepAmt is false because DepMetalAmt is stored, and AnyDepAmt is true because the other four are missing. Together they say that the group is partly filled.

Now take ModifiersCondition, ModifiersMileage and ModifiersYear. If all three are null, AllModifiers and AnyModifiers are both true. If all three hold 0, both are false, because 0 is a stored value and not a null reference. That matters for amounts and percentages, where an explicit zero differs from nothing entered, so I repeat the point in the comment on AllModifiers.

I build the group properties from the existing single-key properties instead of repeating the lookups with string literals. AllDepAmt reads DepFiberglassAmt, DepGlassAmt and so on, so each literal stays in one place and a group cannot disagree with its members. A misspelled property name fails at compile time, whereas a misspelled literal would only surface when the getter runs.

The alternative is a general method that takes a list of key names and tests them all. It would be shorter, but it would hand the list of keys back to the caller, which is the problem I want to remove, and it would swap checked property names for strings. It would also fit best in IsNullHelper, which is a wider change than these groups need.

Evaluation order deserves a thought. The && operator stops at the first member that is not null, and the || operator stops at the first member that is null. The getters have no side effects according to the header, so skipping some reads does not alter any state. The DepFiberglassAmt getter dereferences the lookup result without a check, so an entry absent from the hashtable would probably throw, and a group read may or may not reach it. That is the same expectation the single properties already have, and I leave it alone.

The choice of members needs care. The numbered labour group covers only LabourAmt2 to LabourAmt5, so I call its properties AllNumberedLabourAmt and AnyNumberedLabourAmt; a plain AllLabourAmt would suggest that it takes in every labour figure. For waste collection I include WasteCollectionTotalAmt. The present comment says that the class does not derive it from the others, so a stored total without its parts is possible, and such a group is not empty.

For tyres I include all five entries: Axle, Condition, Position, TreadDepth and TyreIndex. The consequence is that a tyre with only TyreIndex set does not count as empty, and AllTyreDetails is false for it. I think that is the honest answer, since something is stored, and a caller who cares only about TreadDepth can still read that property directly.

Several comments have to change along with the code. The header says that every boolean property reports on one fixed key, which stops being true. The comments on the modifiers and on LabourAmt2 deny any shared logic, so I reword both, and I extend the LabourClass comment to say that a new class number also belongs in the group pair. Each pair sits directly above the first key of its group, so whoever adds a key is likely to see it.

Existing callers are unaffected at compile time, because I only add properties and leave constructors and existing getters as they are. VCGeneralCost exposes its helper through a public IsNull property, so the new checks are reachable there as soon as they exist. The new properties hold no fields, so they add nothing to the state of a serializable helper. One thing still has to be checked: if some code enumerates the properties of these helpers by reflection and treats each name as a key, it would now meet names that have no entry.

Tests should pin down the three states for each group: all null gives true and true, a mixture gives false and true, and all stored gives false and false. The mixed case should be repeated with each member in turn as the only stored one, since that catches a member left out of the All expression. Making each member in turn the only null one does the same for the Any expression. One further case should store 0 in an amount, to confirm that it counts as present.

@@ -1,6 +1,9 @@
 /*
- * Wraps an AttributeHashtable in serializable helper classes, one per entity, whose boolean
- * properties each report whether the entry stored under a fixed string key has a null Value. Every
+ * Wraps an AttributeHashtable in serializable helper classes, one per entity. A boolean property
+ * named after a key reports whether the entry stored under that fixed string key has a null Value.
+ * Some groups of related keys also have a pair of properties that combine those single checks: the
+ * one starting with All is true when every entry of the group is null, and the one starting with
+ * Any is true when at least one is. The pair stands directly above the first key of its group. Every
  * class follows one pattern. The constructor hands the hashtable to the IsNullHelper base. Each
  * getter reads the inherited m_Attributes on every call, so nothing is cached and a result
  * reflects the entry at the moment it is read. No getter in this file assigns anything, so the
@@ -218,8 +221,27 @@
 
 
         /// <summary>
-        /// ModifiersCondition, ModifiersMileage and ModifiersYear are three separate keys with no
-        /// shared logic, so each must be checked on its own.
+        /// True only when ModifiersCondition, ModifiersMileage and ModifiersYear are all null. One
+        /// stored modifier, even 0, makes this false.
+        /// </summary>
+        public bool AllModifiers
+        {
+            get { return ModifiersCondition && ModifiersMileage && ModifiersYear; }
+        }
+
+
+        /// <summary>
+        /// True when at least one of the three modifiers is null, so false means all are stored.
+        /// </summary>
+        public bool AnyModifiers
+        {
+            get { return ModifiersCondition || ModifiersMileage || ModifiersYear; }
+        }
+
+
+        /// <summary>
+        /// ModifiersCondition, ModifiersMileage and ModifiersYear are three separate keys. Only
+        /// AllModifiers and AnyModifiers combine them.
         /// </summary>
         public bool ModifiersCondition
         {
@@ -487,6 +509,25 @@
         { }
 
         /// <summary>
+        /// True only when all five tyre entries, Axle, Condition, Position, TreadDepth and
+        /// TyreIndex, are null. A tyre with nothing but a TyreIndex gives false.
+        /// </summary>
+        public bool AllTyreDetails
+        {
+            get { return Axle && Condition && Position && TreadDepth && TyreIndex; }
+        }
+
+
+        /// <summary>
+        /// True when at least one of the five tyre entries is null, so false means all are stored.
+        /// </summary>
+        public bool AnyTyreDetails
+        {
+            get { return Axle || Condition || Position || TreadDepth || TyreIndex; }
+        }
+
+
+        /// <summary>
         /// Axle and Position are separate keys, so an entry can have one set and the other null.
         /// </summary>
         public bool Axle
@@ -681,8 +722,35 @@
 
 
         /// <summary>
+        /// True only when LabourClass1WU through LabourClass5WU are all null.
+        /// </summary>
+        public bool AllLabourClassWU
+        {
+            get
+            {
+                return LabourClass1WU && LabourClass2WU && LabourClass3WU
+                    && LabourClass4WU && LabourClass5WU;
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one of the five labour classes is null, so false means all are stored.
+        /// </summary>
+        public bool AnyLabourClassWU
+        {
+            get
+            {
+                return LabourClass1WU || LabourClass2WU || LabourClass3WU
+                    || LabourClass4WU || LabourClass5WU;
+            }
+        }
+
+
+        /// <summary>
         /// LabourClass1WU through LabourClass5WU are five fixed keys with one property each. There
-        /// is no indexed form, so another class number would need its own property.
+        /// is no indexed form, so another class number would need its own property and a place in
+        /// AllLabourClassWU and AnyLabourClassWU.
         /// </summary>
         public bool LabourClass1WU
         {
@@ -1303,6 +1371,24 @@
         }
 
 
+        /// <summary>
+        /// True only when the fiberglass, glass, metal, other and plastic Dep amounts are all null.
+        /// </summary>
+        public bool AllDepAmt
+        {
+            get { return DepFiberglassAmt && DepGlassAmt && DepMetalAmt && DepOtherAmt && DepPlasticAmt; }
+        }
+
+
+        /// <summary>
+        /// True when at least one of the five Dep amounts is null, so false means all are stored.
+        /// </summary>
+        public bool AnyDepAmt
+        {
+            get { return DepFiberglassAmt || DepGlassAmt || DepMetalAmt || DepOtherAmt || DepPlasticAmt; }
+        }
+
+
         public bool DepFiberglassAmt
         {
             get { return m_Attributes["DepFiberglassAmt"].Value == null; }
@@ -1404,8 +1490,27 @@
 
 
         /// <summary>
-        /// LabourAmt2 through LabourAmt5 are separate fixed keys. The getters do not compute across
-        /// them.
+        /// True only when LabourAmt2 through LabourAmt5 are all null. No other labour key is read.
+        /// </summary>
+        public bool AllNumberedLabourAmt
+        {
+            get { return LabourAmt2 && LabourAmt3 && LabourAmt4 && LabourAmt5; }
+        }
+
+
+        /// <summary>
+        /// True when at least one of LabourAmt2 through LabourAmt5 is null, so false means all are
+        /// stored.
+        /// </summary>
+        public bool AnyNumberedLabourAmt
+        {
+            get { return LabourAmt2 || LabourAmt3 || LabourAmt4 || LabourAmt5; }
+        }
+
+
+        /// <summary>
+        /// LabourAmt2 through LabourAmt5 are separate fixed keys. Only AllNumberedLabourAmt and
+        /// AnyNumberedLabourAmt combine them.
         /// </summary>
         public bool LabourAmt2
         {
@@ -1697,6 +1802,35 @@
         public bool VisualAlignmentAmt
         {
             get { return m_Attributes["VisualAlignmentAmt"].Value == null; }
+        }
+
+
+        /// <summary>
+        /// True only when all five WasteCollection entries are null, WasteCollectionTotalAmt
+        /// included. A stored total without its parts gives false.
+        /// </summary>
+        public bool AllWasteCollection
+        {
+            get
+            {
+                return WasteCollectionPaintMat && WasteCollectionPctPaintMat
+                    && WasteCollectionPctSpareParts && WasteCollectionSpareParts
+                    && WasteCollectionTotalAmt;
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one of the five entries is null, so false means all are stored.
+        /// </summary>
+        public bool AnyWasteCollection
+        {
+            get
+            {
+                return WasteCollectionPaintMat || WasteCollectionPctPaintMat
+                    || WasteCollectionPctSpareParts || WasteCollectionSpareParts
+                    || WasteCollectionTotalAmt;
+            }
         }
 
 
